When a building's resource generation spec is built, any property whose key merely begins with "Resource Generation Rating" is treated as a rating. A key such as "Resource Generation Rating Note (Gold)" is stored as the Gold rating, and if the real Gold key is also present, construction throws.

Only keys made of that exact text followed by one non-empty resource code in parentheses should count, with optional whitespace around the parentheses. Other keys sharing the opening words should be ignored, so that descriptive or related properties can neither invent a rating nor break a building. Well-formed rating keys must give the same codes and values as today.

The constructor walks over every property and asks one question of each key: does it start with "Resource Generation Rating"? If so, it takes the text between the parentheses as the resource code and adds the parsed value under that code. The prefix test is the only gate, so whatever stands between the prefix and the opening parenthesis, or after the closing one, has no influence on whether the key is accepted. That is the cause of the problem: the comment beside it describes keys of the form "Resource Generation Rating (Gold)", but the condition never checks for that form.

Take a dictionary that holds only "Resource Generation Rating Note (Gold)". Under the present lines it passes the prefix test, the code comes out as "Gold", and the note's value goes through the float parser and is stored as a Gold rating. If "Resource Generation Rating (Gold)" with value "5" is there too, both keys produce "Gold", and the second Add throws an ArgumentException whichever of them comes first. The property dictionary itself is perfectly valid in that case, since its two keys differ.

This matters beyond the constructor. BuildingSpec creates this object straight from its properties, so an exception here also interrupts building that spec. BuildingResourceGenerator hands the whole ratings dictionary on together with the level and times, so an entry that was never meant as a rating probably ends up in the reward calculation.

I could make the symptom go away by swapping Add for an indexer assignment, so that the last key wins. That would be worse: the Gold rating would then depend on enumeration order, and a lone note key would still be read as a rating. Catching the exception has the same weakness. The fault lies in which keys are admitted, so I want the admission test to describe the whole key. Add can stay as it is, because two well-formed keys for one code, for instance with and without a space before the parenthesis, are a real contradiction in the data, and failing loudly on that is existing behaviour I have no reason to change.

The new test requires the prefix, then trims what is left and checks that it opens with '(' and that the first ')' is its last character. For "Resource Generation Rating (Gold)" the remainder is "(Gold)", six characters long with ')' at index 5, so it is accepted and "5" is stored under "Gold" as before. For the note key the remainder is "Note (Gold)", which does not open with a parenthesis, so it is skipped and no Gold entry arises from it. With both keys present, construction now completes with the single real rating.

The edges follow from the same check. "Resource Generation Rating(Gold)" has no space and stays valid, as does a key with trailing whitespace. "Resource Generation Rating (Gold) Note" is rejected because the closing parenthesis is at index 5 of an eleven-character remainder. The bare prefix has no parenthesis at all, and "()" closes at index 1, so neither supplies a code and both are ignored. A code that itself contains parentheses is ignored as well; I doubt such codes exist, but the property data should be checked for them and for any extra words inside rating keys.

I also make the prefix comparison ordinal. The default StartsWith follows the current culture, and a culture-aware match need not cover exactly as many characters as the prefix has. Since the new test cuts the key at the prefix length, the match and the cut have to agree. Extraction still goes through the same text helper on the full key, so the code for a well-formed key, including any whitespace inside the parentheses, is produced exactly as it is now.

A test should pin down the pair of keys above in both insertion orders, expecting one Gold entry of 5 and no exception. It should also cover the note key alone leaving the ratings empty, the unspaced form still being read, the bare prefix and "()" being ignored, and two well-formed spellings for Gold still throwing. The opening description says that every key starting with the prefix is a rating, which stops being true, so it has to change along with the condition.

@@ -1,15 +1,19 @@
 /*
  * Reads a building's resource generation settings from its property dictionary. Two generation
  * times are read at construction, along with one rating per resource code taken from every key
- * that starts with the rating prefix. Ratings are then served either as the whole dictionary or
- * one code at a time, with 0 for any code that has no rating.
+ * made of the rating prefix followed by a code in parentheses. Other keys that merely start with
+ * the prefix are ignored. Ratings are then served either as the whole dictionary or one code at a
+ * time, with 0 for any code that has no rating.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RALREVAN.WB
 {
     public class BuildingResourceGenerationSpec
     {
+        private const string c_strRatingKeyPrefix = "Resource Generation Rating";
+
         private int m_iResourceGenerationTime;
         private int m_iInitialResourceGenerationTime;
 
@@ -28,15 +32,39 @@
 
             foreach (KeyValuePair<string, string> pair in properties)
             {
-                if (pair.Key.StartsWith("Resource Generation Rating"))
+                if (IsRatingKey(pair.Key))
                 {
                     // For a key such as "Resource Generation Rating (Gold)", the code is "Gold";
-                    // Dictionary.Add throws if two keys yield the same code.
+                    // Dictionary.Add throws if two rating keys yield the same code, as they do
+                    // when they differ only in the whitespace around the parentheses.
                     string strCode = Util.Text.GetTextBetweenCharacters(pair.Key, '(', ')');
                     m_dct_strResourceCode_to_fResourceGenerationRating.Add(
                         strCode, Util.Text.TryParseFloatOrReturnDefault(pair.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// True only for the rating prefix followed by one non-empty pair of parentheses, with
+        /// nothing but whitespace around the pair. A key such as
+        /// "Resource Generation Rating Note (Gold)" is some other property, not a rating.
+        /// </summary>
+        private static bool IsRatingKey(string strKey)
+        {
+            if (!strKey.StartsWith(c_strRatingKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string strRemainder = strKey.Substring(c_strRatingKeyPrefix.Length).Trim();
+            if (!strRemainder.StartsWith("(", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The first ')' must end the key, and must leave room for a code after the '('.
+            int iCloseIndex = strRemainder.IndexOf(')');
+            return iCloseIndex > 1 && iCloseIndex == strRemainder.Length - 1;
         }
 
         public int ResourceGenerationTime
